When the server request to change partner fails, the player gets no explanation: the screen unblocks, the old partner is still set, and it looks as though the choice was ignored. If the request finishes without delivering any response, it is worse, because the screen stays blocked. Both cases should count as a failed change. The player should be told that the change did not go through and be offered the chance to choose again, while declining leaves the current partner as it is. Successful changes and changes made without a request should behave as they do today.

The request path tracks its outcome in two locals, response and failed. The value handler stores the response, the error handler sets failed, and the condition given to FrontWindowEffecter.BlockingUi reads both. When failed is set, the condition just returns true, so the block lifts and nothing else happens. The error handler receives the exception and does nothing with it beyond setting the flag. From the player's side, a dropped connection looks exactly like a tap that never registered.

There is a second gap in the same place. The subscription only has handlers for a value and for an error. A sequence that completes without a value, or that delivers a null one and then completes, leaves failed false and response null. Neither check in the blocking condition can then be satisfied, and no later event will change that. I don't know how often the API model ends a request that way, but the cost is a screen that stays blocked, so I want completion to be an outcome the code recognises.

Suppose the current partner is "7" and the player picks "12" with isApi true. If the request errors, failed becomes true, the condition returns true and PartnerId remains "7" with no message. With the change, PartnerId still remains "7", but a dialog says the partner change failed and asks whether to choose again. If the request instead completes with no value, today both checks fall through each time they are evaluated. With the change, the completion handler sees response still null and sets failed, so this case ends in the same dialog. If a response does arrive, the completion handler finds it non-null and leaves failed alone, so "12" is applied as before.

For recovery I prefer reopening the partner selection over silently resending the request. An automatic resend could repeat against a dead connection while the player waits, and the player may want to change their mind anyway. Reopening goes through OpenPartnerChangeWindow with the same callback and with isApi true, so a second attempt follows the same path as the first, and another failure asks again. It also means the request code can stay where it is, without being pulled out into a separate method just so that it can be called twice.

Timing needs care, because the failure is noticed inside the blocking condition, while the screen is still blocked. The prompt therefore runs as a coroutine that yields a frame before doing anything, letting the condition return true first, and then keeps waiting while any dialog is open. The selection dialog may still be closing at that point, and the API layer may show an error dialog of its own. Waiting keeps them from overlapping. Whether that layer already reports some errors still has to be checked, since the player would then see two dialogs in a row.

The positive button only records the answer. The coroutine waits until the prompt has gone and then opens the selection, because opening a new dialog inside the button handler risks the new one being closed along with the old. This relies on the button closing its own dialog, which is probably how the two-button dialog works but should be confirmed in the running game. If the player declines, the recorded answer stays false and the coroutine simply ends.

Nothing changes in the signature of OpenPartnerChangeWindow. Several match controllers call it with a completion callback, and that callback must still mean that the partner has changed, so I don't invoke it on failure. The comment above the method should say so, and the comments that describe a failure as merely unblocking, or that leave it out of the class summary, have to follow the new behaviour.

A test should pin down four request outcomes: an error, a completion with no value, a null value followed by completion, and a normal response. The first three should release the block, leave PartnerId untouched, skip the callback and raise the prompt once. The fourth should set PartnerId, run the callback and raise no prompt. Accepting the prompt should reopen the selection with the request still enabled, and declining should open nothing.

@@ -1,7 +1,8 @@
 /*
  * Opens the partner selection dialog and applies the chosen partner, either locally or after a
  * "partner/partner_change" request; picking a partner the user does not own instead asks whether
- * to go to the partner quest window.
+ * to go to the partner quest window, and a request that fails asks whether to choose a partner
+ * again.
  */
 using Revolve.ApiModels;
 using Revolve.DataContainer;
@@ -35,6 +36,8 @@
 	#region PartnerChange
 
 	// パートナー変更時に行う処理
+	// OnEndCollBack runs only once the new partner is applied. If the request fails it is not
+	// called, and the user is asked whether to choose again.
 	public static void OpenPartnerChangeWindow(MonoBehaviour monoObj, Action OnEndCollBack = null, bool isApi = false) {
 
 		PartnerSelectDialogController dialog = TransitionSystem
@@ -71,13 +74,20 @@
 						response = res;
 					}, ex => {
 						failed = true;
+					}, () => {
+						// Ending without a response is a failure too; otherwise the UI would
+						// stay blocked.
+						if(response == null) failed = true;
 					});
 
 				// Keeps the UI blocked until the request ends: on failure it unblocks with no
-				// change, and on success it sets PartnerId and runs OnEndCollBack before
-				// unblocking.
+				// change and asks whether to choose again, and on success it sets PartnerId and
+				// runs OnEndCollBack before unblocking.
 				FrontWindowEffecter.BlockingUi(monoObj, () => {
-					if(failed) return true;
+					if(failed) {
+						monoObj.StartCoroutine(ConfirmPartnerReselect(monoObj, OnEndCollBack));
+						return true;
+					}
 					if(response != null) {
 						OutGameDataContainer.Instance.UserModel.ModelData.PartnerId = partnerId;
 						if(OnEndCollBack != null) OnEndCollBack();
@@ -93,5 +103,26 @@
 		});
 	}
 
+	// パートナー変更の通信に失敗した時に行う処理
+	private static IEnumerator ConfirmPartnerReselect(MonoBehaviour monoObj, Action OnEndCollBack) {
+		// Always waits at least one frame so the UI block can end first, then until no other
+		// dialog is open.
+		do {
+			yield return null;
+		} while(TransitionSystem.GetDialogObject() != null);
+
+		bool isReselect = false;
+		TransitionSystem.openDialog("Dialog/TwoButtonDialog", "パートナーの変更に失敗しました。もう一度選びなおしますか？");
+		TransitionSystem.bindDialogPositiveButton(() => {
+			isReselect = true;
+		});
+
+		// The selection dialog opens only after this prompt has closed.
+		while(TransitionSystem.GetDialogObject() != null) {
+			yield return null;
+		}
+		if(isReselect) OpenPartnerChangeWindow(monoObj, OnEndCollBack, true);
+	}
+
 	#endregion
 }
